The name lookups on a pulse definition set, for first and second pulses and for solutions, only find an entry when the spelling matches exactly, including letter case. A caller looking up "p1" gets nothing back when the set defines "P1", even though the two plainly mean the same pulse. Callers need a way to ask for a lookup that ignores letter case. The lookup they use today must stay exactly as it is: same results, same exceptions. The case-insensitive match must also give the same answer on every machine, whatever its culture settings.

Today `Pulse1ByName` and `Pulse2ByName` walk `Program1pulse` and `Program2pulse` and compare with `entry.name==name`. For strings that is an ordinal, case-sensitive comparison, and the doc comment on `Pulse1ByName` says so. `SolutionByName` calls `entry.name.Equals(name)`, which is also ordinal and case-sensitive. All three return the first hit or null. So nobody can find an entry when the letter case differs. A caller that takes a name from user input or from a second source has to fold case itself and loop over the public ArrayLists by hand. That repeats the lookup logic outside the class that owns it.

I want to keep the existing one-argument methods exactly as they are. They have callers, and `SolutionByName` has a behaviour its comment states outright: it calls `Equals` on each entry's name, so a Solution with a null name throws a NullReferenceException. Sending the old methods through a shared comparison helper would quietly drop that exception. The parser and the CtcPc code work on these lists. A stricter or looser old lookup could change what they get. So the new behaviour goes into overloads that take a `bool ignoreCase`. When the flag is false, each overload simply returns the one-argument method's result, so passing false is exactly the old lookup, exceptions included.

When the flag is true, the overload runs its own loop and uses `String.Equals(entry.name, name, StringComparison.OrdinalIgnoreCase)`. I prefer this to lower-casing both sides. `ToLower` depends on the current culture: under a Turkish culture "I" and "i" do not pair up. It also allocates a string per entry. The ordinal ignore-case comparison gives the same answer on every machine, which is what the task needs. It only needs `System`, which the file already imports. The static `String.Equals` also handles nulls: an entry whose name is null just does not match a non-null name, and it does not throw. So the ignore-case Solution lookup is a little more forgiving than the case-sensitive one. I say this in its doc comment rather than hide it.

One example: `Program1pulse` holds a Pulse1 named "P1". Today `Pulse1ByName("p1")` returns null. After the change that call still returns null, and `Pulse1ByName("p1", true)` returns the "P1" entry. `Pulse1ByName("P1", false)` returns it as before. A second example: `Solution` holds first a default-constructed Solution with a null name, then one named "Saline". `SolutionByName("saline")` throws at the first entry, today and afterwards. `SolutionByName("saline", true)` skips the null-named entry and returns "Saline".

Order stays the same in every case: the loops still go front to back and return the first match. If a set holds both "P1" and "p1", the ignore-case lookup returns whichever comes first in `Program1pulse`. I document that. The foreach casts stay, so a foreign element in a list still throws InvalidCastException, as the existing comment says. A null `name` argument with ignoreCase true matches the first entry whose name is also null. That follows from `String.Equals(null, null, …)` being true, and it mirrors what `==` does in the case-sensitive Pulse lookups.

There is no lookup for `CellTypeCode` to extend. That list's element type has no name field I could rely on here, so I leave it alone. `Clone` and the properties are unaffected. The existing `Pulse1ByName` doc comment stays true for the one-argument form. I add a sentence to it that points to the overload, so a reader of the "P1 does not match p1" remark sees the alternative.

Tests should cover these cases. First, each overload with true finds an entry that differs only in case. Second, each overload with false returns the same object as the one-argument call, including null when nothing matches. Third, `SolutionByName(name, false)` still throws on a null-named entry, while `SolutionByName(name, true)` skips it. Fourth, with two entries that differ only in case, the earlier one wins. A test that sets the current culture to Turkish and looks up "I" against "i" would pin down the culture independence.

No caller has to change, because every current call uses one argument and binds to the unchanged methods. The new overloads are purely additive. Nothing is serialized differently, since no field is added and the class stays `[Serializable()]` with the same members.

@@ -50,12 +50,27 @@
 		/// <summary>
 		/// Uses ordinal, case-sensitive string ==, so "P1" does not match "p1". foreach casts each
 		/// item to Pulse1, so an element of any other type throws InvalidCastException.
+		/// Use the overload taking ignoreCase to match "p1" against "P1" as well.
 		/// </summary>
 		public Pulse1 Pulse1ByName(string name) 
 		{
 			foreach(Pulse1 entry in Program1pulse) 
 			{
 				if(entry.name==name) return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// With ignoreCase false this is exactly Pulse1ByName(name). With ignoreCase true names are
+		/// compared ordinally ignoring case, independent of culture; the first match in list order wins.
+		/// </summary>
+		public Pulse1 Pulse1ByName(string name, bool ignoreCase) 
+		{
+			if(!ignoreCase) return Pulse1ByName(name);
+			foreach(Pulse1 entry in Program1pulse) 
+			{
+				if(String.Equals(entry.name, name, StringComparison.OrdinalIgnoreCase)) return entry;
 			}
 			return null;
 		}
@@ -73,11 +88,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// With ignoreCase false this is exactly SolutionByName(name), including its exception on a
+		/// null entry name. With ignoreCase true names are compared ordinally ignoring case, and an
+		/// entry with a null name is skipped instead of throwing; the first match in list order wins.
+		/// </summary>
+		public Solution SolutionByName(string name, bool ignoreCase)
+		{
+			if(!ignoreCase) return SolutionByName(name);
+			foreach(Solution entry in Solution) 
+			{
+				if(String.Equals(entry.name, name, StringComparison.OrdinalIgnoreCase)) return entry;
+			}
+			return null;
+		}
+
 		public Pulse2 Pulse2ByName(string name) 
 		{
 			foreach(Pulse2 entry in Program2pulse) 
 			{
 				if(entry.name==name) return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// With ignoreCase false this is exactly Pulse2ByName(name). With ignoreCase true names are
+		/// compared ordinally ignoring case, independent of culture; the first match in list order wins.
+		/// </summary>
+		public Pulse2 Pulse2ByName(string name, bool ignoreCase) 
+		{
+			if(!ignoreCase) return Pulse2ByName(name);
+			foreach(Pulse2 entry in Program2pulse) 
+			{
+				if(String.Equals(entry.name, name, StringComparison.OrdinalIgnoreCase)) return entry;
 			}
 			return null;
 		}
